The rule for when the session may ask the Steam lobby for anything ("the Steam transport is in use and a lobby object exists") is written out separately in the connect callback, the player-name lookup and both portrait lookups. The two portrait methods also repeat the avatar fetch itself. If the rule ever changes, four copies have to change together, and one missed copy would make names, portraits and lobby refreshes disagree about whether Steam is available. The rule and the avatar fetch should each be stated once. Every current result must stay as it is: names, null portraits and default textures.

Four members of this class decide on their own whether the session has a usable Steam lobby. OnClientConnected refreshes the lobby's client list under `IsUsingSteamTransport && SteamLobby.Instance != null`. GetClientIdPlayerName tries the Steam name under that same pair of conditions. GetPlayerNumberPlayerPortrait returns null early under the negated form, `!IsUsingSteamTransport || SteamLobby.Instance == null`. GetClientIdPlayerPortraitOrDefault guards its await with the positive form again. All four mean the same thing, but they spell it in two shapes and each reads `SteamLobby.Instance` twice.

The cause is that the class never gave this condition a name, although the condition is part of its job. The class chooses the transport in UseNetworkManager and reports it through IsUsingSteamTransport, but the step from "we are on Steam" to "here is the lobby to ask" is left to every caller. The two portrait methods show the same problem one level down. Both contain the same guarded call to TryGetClientIdSteamAvatar_Tex2D. One passes a client id it gets from a player number, the other passes a client id directly, and only the second replaces a null result with a default.

I want one private accessor next to IsUsingSteamTransport that yields the session's Steam lobby or null. It returns `SteamLobby.Instance` only when the Steam transport is in use and `SteamLobby.Instance != null`. Each caller reads it once into a local and tests that local against null. I also want one private avatar helper that returns the client's Steam avatar, or null when there is no lobby. GetPlayerNumberPlayerPortrait then becomes a one-line call to the helper with `GetPlayerNumberClientId(_playerNumber)`. GetClientIdPlayerPortraitOrDefault awaits the helper and keeps its `portrait != null ? portrait : _default` line unchanged.

The code suggests a few other ways to do this. I could make IsUsingSteamTransport itself check the lobby. That would change a public property that other code and the tests read: they assert it is true for a Steam session, possibly before any lobby exists. I could also write `SteamLobby.Instance?.Method(...)` at each site. SteamLobby is reached through an Instance singleton and is very probably a Unity object. The `?.` operator skips Unity's overloaded null comparison, so a destroyed lobby would no longer count as missing. Today's `SteamLobby.Instance != null` does count it as missing. For that reason the accessor keeps the explicit `!=` test, and the callers compare the local with `!= null` / `== null` on the static type SteamLobby, which still goes through the overloaded operator.

Reading the instance once into a local also narrows a small window. Today GetClientIdPlayerName checks `SteamLobby.Instance != null` and then reads `SteamLobby.Instance` again for the call. In practice nothing can replace the singleton between those two reads on the main thread, so I do not count this as a behaviour change. It is simply tidier.

Some places should deliberately not use the accessor. ClientIdSteamIds_Sync and ClientIdSteamIds_Sync_ClientRpc read `SteamLobby.Instance.LobbyClients` with no guard at all. They are only meant to run in Steam sessions, and putting the accessor there would turn a null-reference failure into silent skipping or a different failure. ConfigureSteamTransport and AcceptInviteStuff set up the lobby, so they cannot depend on a lobby being "active" yet. SteamCheck tests the transport and `SteamClient.IsValid`, each with its own warning text, and does not look at the lobby. All of these stay as they are.

GetPlayerNumberPlayerPortrait keeps its public name and parameters, and it still returns `UniTask<Texture2D>`. It loses the `async` keyword because it only forwards the helper's task. That does not affect callers: `async` is not part of the signature, and they still await a UniTask that produces either a texture or null. One small ordering difference is that `GetPlayerNumberClientId(_playerNumber)` is now evaluated before the Steam check instead of after. That method is a pure lookup on the seat list, or `CPUClientIdBase + (ulong)_playerNumber`, so evaluating it early has no observable effect.

Here is a Unity Transport example. A host sits in seat 1 with seat list [0]. GetClientIdPlayerName(0) currently fails the `IsUsingSteamTransport` test, falls through to GetClientIdPlayerNumber and returns "Player 1". With the new code the accessor yields null, so the Steam branch is skipped and the result is the same "Player 1". GetPlayerNumberPlayerPortrait(2, size) currently returns null at its early exit. With the new code the helper returns null before any Steam call, so the result is null again. GetClientIdPlayerPortraitOrDefault(0, size, fallback) returns fallback in both versions.

Here is a Steam example. The lobby exists and knows client 0's name. GetClientIdPlayerName(0) returns that Steam name through TryGetClientIdSteamName in both versions. When a client connects to the server, OnClientConnected still seats it first and then calls UpdateLobbyClients_Start on the same lobby object as before. If the transport is Steam but the lobby object has not been created or has been destroyed, the accessor yields null. The refresh is skipped and names fall back to "Player n" or "Client id", exactly as the current guards do.

Only comments need mending. The comment in OnClientConnected gets "when there is one" to match the null test on the local. The "Returns null without Steam" note stays on GetPlayerNumberPlayerPortrait, because that contract still holds and callers should still expect a missing texture. The comment about the default texture in GetClientIdPlayerPortraitOrDefault stays accurate: the default is still used when Steam is off or no avatar came back.

A test should fix the non-Steam results. With Unity Transport and a lobby instance present, GetClientIdPlayerName should return "Player n" and not a Steam name, the portrait lookups should give null and the default respectively, and no lobby refresh should be triggered on connect. With Steam selected but SteamLobby.Instance null, the same fallbacks should hold. The existing tests already cover "Player 1" and "CPU2", the truncation to "CP", and IsUsingSteamTransport being true. These rely on name and transport behaviour that the accessor leaves alone, so they should pass unchanged.

Overall this is a pure consolidation. The Steam-availability rule now appears in one expression and the avatar fetch in one method, while every public member keeps its name, parameters and results.

@@ -151,6 +151,11 @@
         public ulong SeniorClientId => ConnectedClientIds.Count > 0 ? ConnectedClientIds.Min() : NetworkManager.ServerClientId;
         public bool IsSeniorClient => LocalClientId == SeniorClientId;
         public bool IsUsingSteamTransport => NetworkManager != null && NetworkManager.NetworkConfig.NetworkTransport is FacepunchTransport;
+        /// <summary>
+        /// The Steam lobby behind this session, or null when the session does not run on the Steam
+        /// transport or no lobby object exists. Every Steam-dependent lookup of the session reads it.
+        /// </summary>
+        SteamLobby ActiveSteamLobby => IsUsingSteamTransport && SteamLobby.Instance != null ? SteamLobby.Instance : null;
         public bool IsUsingUnityTransport => NetworkManager != null && NetworkManager.NetworkConfig.NetworkTransport is UnityTransport;
         public bool IsClientConnected(ulong _clientId) => NetworkManager != null && NetworkManager.ConnectedClientsIds.Contains(_clientId);
 
@@ -185,8 +190,9 @@
             // Clients do not seat anyone; they get the list through SeatClientIds_Sync_ClientRpc.
             if (!IsServer) return;
             AssignSeat(_clientId);
-            // A new connection also refreshes the Steam lobby's client list.
-            if (IsUsingSteamTransport && SteamLobby.Instance != null) SteamLobby.Instance.UpdateLobbyClients_Start();
+            // A new connection also refreshes the Steam lobby's client list, when there is one.
+            SteamLobby steamLobby = ActiveSteamLobby;
+            if (steamLobby != null) steamLobby.UpdateLobbyClients_Start();
         }
 
         [Callback] void OnClientDisconnected(ulong _clientId)
@@ -261,7 +267,8 @@
         {
             // A Steam name wins when one is known; otherwise the label uses the seat number, or
             // the raw client id for unseated clients.
-            if (IsUsingSteamTransport && SteamLobby.Instance != null && SteamLobby.Instance.TryGetClientIdSteamName(_clientId, out string steamName))
+            SteamLobby steamLobby = ActiveSteamLobby;
+            if (steamLobby != null && steamLobby.TryGetClientIdSteamName(_clientId, out string steamName))
                 return steamName;
             int playerNumber = GetClientIdPlayerNumber(_clientId);
             return playerNumber > 0 ? $"Player {playerNumber}" : $"Client {_clientId}";
@@ -286,20 +293,23 @@
             return true;
         }
 
-        public async UniTask<Texture2D> GetPlayerNumberPlayerPortrait(int _playerNumber, LorvotiaSteamUtils.AvatarSize _avatarSize)
-        {
-            // Returns null without Steam, so callers must handle a missing texture.
-            if (!IsUsingSteamTransport || SteamLobby.Instance == null) return null;
-            return await SteamLobby.Instance.TryGetClientIdSteamAvatar_Tex2D(GetPlayerNumberClientId(_playerNumber), _avatarSize);
-        }
+        /// <summary>The client's Steam avatar, or null without a Steam lobby or when no avatar came back.</summary>
+        async UniTask<Texture2D> TryGetClientIdPortrait_Async(ulong _clientId, LorvotiaSteamUtils.AvatarSize _avatarSize)
+        {
+            SteamLobby steamLobby = ActiveSteamLobby;
+            if (steamLobby == null) return null;
+            return await steamLobby.TryGetClientIdSteamAvatar_Tex2D(_clientId, _avatarSize);
+        }
+
+        // Returns null without Steam, so callers must handle a missing texture.
+        public UniTask<Texture2D> GetPlayerNumberPlayerPortrait(int _playerNumber, LorvotiaSteamUtils.AvatarSize _avatarSize) =>
+            TryGetClientIdPortrait_Async(GetPlayerNumberClientId(_playerNumber), _avatarSize);
 
         public UniTask<Texture2D> GetSteamIdPlayerPortrait(ulong _steamId, LorvotiaSteamUtils.AvatarSize _avatarSize) => LorvotiaSteamUtils.GetAvatar_Async(_steamId, _avatarSize);
 
         public async UniTask<Texture2D> GetClientIdPlayerPortraitOrDefault(ulong _clientId, LorvotiaSteamUtils.AvatarSize _avatarSize, Texture2D _default)
         {
-            Texture2D portrait = null;
-            if (IsUsingSteamTransport && SteamLobby.Instance != null)
-                portrait = await SteamLobby.Instance.TryGetClientIdSteamAvatar_Tex2D(_clientId, _avatarSize);
+            Texture2D portrait = await TryGetClientIdPortrait_Async(_clientId, _avatarSize);
             // The default is used when Steam is off or no avatar came back.
             return portrait != null ? portrait : _default;
         }
